Several tests in the AppConfig test class pass even when the behaviour they claim to check is broken. The culture test only proves that a default appears when nothing is stored, so an AppConfig that overwrites a user's chosen culture on every start would still pass. The log level test only ever stores and reads null, so a cache that ignores writes passes. The token test never confirms that the valid token it stores can be read back, so a getter that always returns null passes too. Each of these should be able to fail on the broken behaviour.

Three tests here share one flaw: their assertions cannot tell the intended behaviour from a degenerate one. I want each to pin down the behaviour it names, and to leave every existing assertion in place.

Start with the culture default. `UnsetSettings_FallBackToDefaults` builds an AppConfig over an empty `MemorySettings` and checks that `settings.Values["culture"]` is "nl-BE". The `MemorySettings` comment explains why that works: a missing key returns the default without storing it, so a "culture" entry found afterwards must have been written by AppConfig. That proves a write happens. It does not prove the write happens only when nothing is stored. An AppConfig that unconditionally writes "nl-BE" in its constructor passes the same assertion. For users, that is the worse failure, because it resets a chosen language on every start.

So I need a second case that stores a culture first. I will add a fact that puts "fr-BE" under "culture", constructs an AppConfig, and asserts the store still holds "fr-BE". Today's correct code should pass it, and an unconditional default turns it into "nl-BE" and fails. I check the dictionary again rather than a property, for the same reason the existing test does: the store is what persists between runs. Nothing is read back from the new config, so I construct it as a bare expression statement to avoid an unused-variable warning.

The log level test is a theory with a single `InlineData(null)`. It calls `SetLogLevelInCache(null)` on the shared `WrapperApp.Config` and asserts `GetLogLevelInCache()` returns null. A cache that drops every write and always returns null satisfies this. A cache that stores the first value and ignores later ones satisfies it too, as long as null is the first value. Null is also likely the initial state, so the assertion may never observe a write at all.

I could add more `InlineData` rows, but that means naming specific `LogLevelValue` members that these lines never show. I would rather not depend on member names. A fact that loops over `Enum.GetValues(typeof(LogLevelValue))` covers every level, stays correct if levels are added, and needs only `System`, which becomes the one new import. Inside the loop each level is set and then read back. Because each value replaces the previous one, the loop also catches a cache that keeps its first write. After the loop I set null and expect null. That keeps the null case meaningful, because it now runs after a real level has been cached. For example, with a real level set first, a cache that ignores a null write would still return that level, and `Assert.Null` fails. Under the current lines that situation never arises. I also assert that the enum values are non-empty, so the loop cannot pass vacuously. I keep the existing theory unchanged, since dropping a check is not allowed.

The comparison inside the loop needs care. `GetLogLevelInCache` evidently returns a nullable, since the existing test compares it against `LogLevelValue?`. I therefore cast the expected value to `LogLevelValue?`, so xUnit's `Assert.Equal<T>` is given one type explicitly rather than inferring it from mixed arguments. `SetLogLevelInCache` already accepts the nullable, so passing a plain enum value converts implicitly.

In the token theory, the comment says a valid token is stored first "so the null result below proves the stored value was replaced." That claim only holds if the valid token was actually readable. Right now nothing checks that, and a `Token` getter that always returns null passes both the "corrupt" and "null" rows. I will assert `WrapperApp.Config.Token` is not null straight after storing the valid token and before either replacement. The response JSON carries `expires_in` 3600, so an expiry check in the getter, if there is one, should not reject it. The comment will say this assertion is what lets the final null count as evidence. I add no new token rows, because the behaviour for other malformed payloads is not something these lines establish.

The header comment also needs mending. It says the first two tests build their own AppConfig over a dictionary and "each starts empty". With the culture test there are three such tests, and one starts with a stored value. It also describes the log level check as reading back "a cached log level". I will update both phrases and note that stored cultures are kept. The remark that shared-Config values stay in place for later tests remains true, so it stays.

Finally, the effect on the shared fixture. The new log level fact ends with the cache cleared to null, which matches what the existing theory leaves behind, so test order within the collection does not change the end state. The token test ends with a null token as before. No production code changes; only the tests become able to fail.

@@ -1,11 +1,12 @@
 /*
  * Checks that AppConfig picks its three service URLs from the stored device mode, writes a default
- * culture when none is stored, reads back a cached log level, and returns a null token when the
- * stored token is unset or unreadable. The first two tests build their own AppConfig over a
- * dictionary-backed ISettings, so each starts empty. The others use the app's shared Config from
- * the Forms collection fixture, so the values they write stay in place for later tests in that
- * collection.
+ * culture when none is stored but keeps one that is, reads back every cached log level, and returns
+ * a null token when the stored token is unset or unreadable. The first three tests build their own
+ * AppConfig over a dictionary-backed ISettings, so each starts empty or with only what it stores
+ * itself. The others use the app's shared Config from the Forms collection fixture, so the values
+ * they write stay in place for later tests in that collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using IdentityModel.Client;
@@ -83,6 +84,18 @@
             Assert.Equal(DefibrillatorPreference.None, config.DefibrillatorPreference);
         }
 
+        [Fact]
+        public void StoredCulture_IsKept()
+        {
+            var settings = new MemorySettings();
+            settings.Values["culture"] = "fr-BE";
+            new AppConfig(settings);
+
+            // A default written unconditionally would replace the stored culture here, which the
+            // unset-settings test alone cannot detect.
+            Assert.Equal("fr-BE", settings.Values["culture"]);
+        }
+
         [Theory]
         [InlineData(null)]
         public void LogLevel_ReadsBackWhatWasStored(LogLevelValue? level)
@@ -91,6 +104,25 @@
             WrapperApp.Config.SetLogLevelInCache(level);
 
             Assert.Equal(level, WrapperApp.Config.GetLogLevelInCache());
+        }
+
+        [Fact]
+        public void LogLevel_ReadsBackEveryLevelThenClears()
+        {
+            var levels = Enum.GetValues(typeof(LogLevelValue));
+            Assert.NotEmpty(levels);
+
+            // Each level replaces the one before it, so a cache that ignores writes after the first
+            // or always returns null fails here.
+            foreach (LogLevelValue value in levels)
+            {
+                WrapperApp.Config.SetLogLevelInCache(value);
+                Assert.Equal((LogLevelValue?)value, WrapperApp.Config.GetLogLevelInCache());
+            }
+
+            // Clearing after a real level proves null is stored, not just left from the start.
+            WrapperApp.Config.SetLogLevelInCache(null);
+            Assert.Null(WrapperApp.Config.GetLogLevelInCache());
         }
 
         /// <summary>
@@ -105,9 +137,10 @@
         [InlineData("null")]
         public void Token_WithoutValidStoredTokenIsNull(string stored)
         {
-            // A valid token is stored first, so the null result below proves the stored value was
-            // replaced.
+            // A valid token is stored first and must read back, so the null result below proves the
+            // stored value was replaced rather than that the getter never returns a token.
             WrapperApp.Config.Token = new Token(Response("{\"access_token\":\"abc\",\"expires_in\":3600}"));
+            Assert.NotNull(WrapperApp.Config.Token);
             // "corrupt" writes invalid JSON straight under the cache key, bypassing the Token
             // setter. "null" clears the token through the setter.
             if (stored == "corrupt")
